The list of predicate comparators for a trace filter is all or nothing. Someone building a condition on an integer field is offered string comparators too, and nothing lets the caller ask for only those that suit the field. Let a caller give the package and name of a value type and get the basic operators plus the server comparators that work on that type. Narrow integer fields must still be offered the 64-bit integer comparators. Asking without a type must keep returning the full list in today's order, and qualification by module must not depend on the narrowing.

GetPredicateCompares takes no arguments and returns one list. It begins with the fixed operators, such as "=" and "<=", and then adds a PredicateComparator for every row the reader delivers. Nothing in the loop looks at which type a comparator works on, so every caller receives every comparator, whatever field the condition is about.

That matters because a server comparator is tied to a type. A function that compares unicode strings makes no sense on an integer field, and a condition built that way is probably rejected only when the session is created on the server. The filter model in this program asks for the full list and orders it by name, so it has no means of offering a shorter choice. The knowledge needed for narrowing sits in the row, and this method is the natural place to use it.

I want a second form of GetPredicateCompares that takes typePackage and typeName. The form without arguments stays and passes two nulls, so existing calls compile and behave as they do now. Two strings suit the purpose better than an event column or a predicate source, because both kinds of field can be the left side of a condition and I do not want to tie the method to one of them. A type needs its package as well as its name, since two packages may define types with the same name.

The obvious alternative is to put the type into the WHERE clause of the query. I decide against that because of the duplicate scan that follows the reading. It sets QualifiedByModule on each entry that shares its package name and name with another. If the query returned only one type, a comparator whose namesake works on a different type would look unique and lose its flag, although its name is still ambiguous on the server. The same comparator would then be qualified in the full list and unqualified in the narrowed one.

So the method still reads every comparator into compares, and a second list named matching collects what the caller gets. It starts as a copy of compares at the moment when only the fixed operators are in there. Each row then always goes into compares and goes into matching only if ComparesType accepts it. The scan keeps running over compares. Both lists hold the same objects, so a flag set during the scan is present on the returned entries too.

The fixed operators are never filtered. They are plain syntax and carry no type from the server, and the comment beside them promises that a successful call never returns an empty list. That promise holds with narrowing as well: a type that no server comparator handles, a map type for example, still yields the seven operators.

An exact match on the type name alone would be too strict for integers. The server's integer comparators are defined on 64-bit types, equal_uint64 being the typical case, and they are used on narrower fields such as a database id. GetWideIntegerType therefore maps int8, int16 and int32 to int64, and the unsigned names to uint64. Signedness is kept, so an unsigned field is not offered the signed functions. ComparesType accepts either the given name or its wide form, so a comparator defined directly on a narrow type would also be found. Any other name maps to itself.

As an example, take a server that returns three rows: equal_uint64 on uint64, equal_int64 on int64, and equal_i_unicode_string on unicode_string, all with types from package0. Today the only possible call gives ten entries, the seven operators and then these three. Under the new lines the call without arguments passes a null type name, ComparesType returns true for each row, and the result is the same ten entries in the same order.

With package0 and uint32 the wide form is uint64, so the result is the seven operators followed by equal_uint64, eight entries in all. With package0 and unicode_string the last entry is equal_i_unicode_string instead. If the package is given as sqlserver while the name is uint32, no row's type package matches and only the seven operators remain, which is right because that pair does not name the type those functions work on.

A null typeName means no narrowing at all, and typePackage is then ignored. A null typePackage together with a real type name matches no row, so only the operators come back. I do not treat that as a wildcard, because a caller that knows the type's name should know its package too. Comparisons are ordinal, in line with the string comparisons elsewhere in the program, so the caller should pass the names exactly as the server spells them.

The narrowing reads type_package and type_name from the current row after the PredicateComparator has been built from it. The query has to return columns under those names, which I should confirm against its select list, and reading a column a second time should be harmless with an ordinary reader. The introductory comment also needs care: it speaks of the two static methods that run on a supplied connection, and with two private static helpers present it should say internal static so that it stays true.

A test should pin down that the call without arguments returns the same entries in the same order as now. It should check that uint32 and int16 lead to the uint64 and int64 comparators respectively and to no string ones, and that an unknown type leaves exactly the seven operators. The most valuable case has two comparators with the same package name and name but different types: asking for one type must return a single server entry, and its QualifiedByModule must still be true.

@@ -4,7 +4,8 @@
  * event columns, predicate comparators and sources, file targets, and the error log directory.
  * Each instance method follows one pattern: lock a connection from the stored connection support
  * with a ReadUncommitedConnectionLocker context, run the query, build one object per row, flag
- * entries whose package name and name occur more than once, and unlock in finally. The two static
+ * entries whose package name and name occur more than once, and unlock in finally. Comparators
+ * can also be narrowed to those that work on one value type. The two internal static
  * methods run instead on a SqlConnection the caller supplies. Alongside sit a trace extension
  * record that tracks duration changes, the profiler document's popup command layout, and file
  * rollover defaults.
@@ -291,6 +292,17 @@
         /// Gets the available predicates.
         /// </summary>
         public System.Collections.Generic.IEnumerable<PredicateComparator> GetPredicateCompares() {
+            return this.GetPredicateCompares(null, null);
+        }
+        
+        /// <summary>
+        /// Gets the predicates that can compare values of the given type. The fixed operators are
+        /// always included, and server functions only when they work on that type. For example,
+        /// package0 and uint32 give the fixed operators and the uint64 functions.
+        /// </summary>
+        /// <param name="typePackage">The name of the package that defines the type.</param>
+        /// <param name="typeName">The name of the type, or null to get all predicates.</param>
+        public System.Collections.Generic.IEnumerable<PredicateComparator> GetPredicateCompares(string typePackage, string typeName) {
             // predicate compare functions
             System.Collections.Generic.List<PredicateComparator> compares = new System.Collections.Generic.List<PredicateComparator> {
                 new PredicateComparator("=", "Equal to"),
@@ -300,6 +312,8 @@
                 new PredicateComparator(">=", "Greater than or equal to"),
                 new PredicateComparator("<", "Less than"),
                 new PredicateComparator("<=", "Less than or equal to")};
+            // The result starts with the fixed operators, which are not bound to a type.
+            System.Collections.Generic.List<PredicateComparator> matching = new System.Collections.Generic.List<PredicateComparator>(compares);
             // other functions
             Devart.SytaTor.Data.IDbConnectionExtension dbConn = null;
             // The seven fixed operators always lead the list and server pred_compare functions are
@@ -345,10 +359,16 @@
   AND objects.type_name = types.name", "pred_compare");
                     using (SqlDataReader r = ((SqlDataReader)(c.ExecuteReader()))) {
                         while (r.Read()) {
-                            compares.Add(new PredicateComparator(r));
+                            PredicateComparator comparator = new PredicateComparator(r);
+                            compares.Add(comparator);
+                            if (ComparesType(r, typePackage, typeName)) {
+                                matching.Add(comparator);
+                            }
                         }
                     }
                 }
+                // All comparators are scanned, not only the matching ones, so a name shared with a
+                // comparator of another type is still qualified.
                 // The duplicate scan covers the fixed operators as well as the server functions.
                 // It sets QualifiedByModule on each entry that shares package name and name with
                 // another.
@@ -358,7 +378,7 @@
                         function.QualifiedByModule = true;
                     }
                 }
-                return compares;
+                return matching;
             }
             finally {
                 if ((dbConn != null)) {
@@ -503,6 +523,42 @@
             }
             return packages;
         }
+        
+        /// <summary>
+        /// Tells whether the comparator in the current row works on the given type. A narrow
+        /// integer type also accepts the comparators of its 64-bit counterpart.
+        /// </summary>
+        private static bool ComparesType(System.Data.IDataRecord row, string typePackage, string typeName) {
+            // Without a type name nothing is narrowed.
+            if ((typeName == null)) {
+                return true;
+            }
+            if (!string.Equals(row["type_package"] as string, typePackage, StringComparison.Ordinal)) {
+                return false;
+            }
+            string comparedType = row["type_name"] as string;
+            return (string.Equals(comparedType, typeName, StringComparison.Ordinal) 
+                        || string.Equals(comparedType, GetWideIntegerType(typeName), StringComparison.Ordinal));
+        }
+        
+        /// <summary>
+        /// Returns the 64-bit type of the same signedness for a narrower integer type, and any
+        /// other type name unchanged.
+        /// </summary>
+        private static string GetWideIntegerType(string typeName) {
+            switch (typeName) {
+                case "int8":
+                case "int16":
+                case "int32":
+                    return "int64";
+                case "uint8":
+                case "uint16":
+                case "uint32":
+                    return "uint64";
+                default:
+                    return typeName;
+            }
+        }
     }
     
     /// <summary>
